Many error messages for attachment 10 do not say which entry they refer to. The repeated-country error and the missing or reversed date errors carry no period at all, and every correction period with an incomplete date gets the same "(napačno obdobje)" text. Errors about countries and income types never name the country or the row. Someone with several periods and countries cannot find the faulty entry from the text. Each message about a period, country or deduction row should state its position, with the period's dates and the country code. Which entries are flagged must not change.

The messages in this validator are meant to be distinguishable by period, because ValidateInternal builds a label called obdobje and hands it to CheckTable. In practice the label covers only part of the messages. The three date errors on a correction period are plain strings, and so is "Ista država se ne sme ponoviti v več tabelah". The other country errors and the income type error do start with the label, but for the main table that label is null, so those messages start with nothing.

The label itself is also weak when a date is missing. If either PeriodStart or PeriodEnd is null, the label becomes the fixed text "(napačno obdobje)". Two incomplete periods therefore produce identical texts, even when one of the two dates is filled in and could help. The fixed text also lacks the trailing space that the dated label has, so it runs straight into the message that follows it.

Inside a table the situation is similar. No message names the country, and the income type message says neither which country nor which deduction row it means. AddPropertyError attaches each error to the offending object, so the information exists in the object tree. A plain list of messages probably loses that connection, however, and the existing label shows that the text is expected to carry the location.

I want the location to come from one chain of labels. The period label is built once per correction, the country label starts with the period label, and the deduction row label starts with the country label. Every message then takes the most specific label available at that point. Since each label already contains the one above it, no message has to assemble several parts by itself.

Dates and codes alone are not enough to identify an entry. Two correction periods can have the same dates, and the duplicate check exists precisely because two countries can have the same code. For that reason each label also carries a position counted from 1. I keep plain counters next to the existing foreach loops instead of switching to indexed access, because the loops only prove that the collections can be enumerated.

For the period label I move the construction to the top of the loop body, since the date errors need it before CheckTable does. Each date is formatted separately and falls back to a question mark when it is missing. This still protects the read of .Value on a null date, and it keeps whichever date is present. The words Od and Do stay in the label, while "(napačno obdobje)" disappears as a text, because the question mark together with the required-date error says the same thing more precisely.

Take a first correction with no PeriodStart and a PeriodEnd that formats as 31.12.2010, whose second country has code AT and an empty DeducationList. Today the message is "(napačno obdobje)Država nima nobene vrstice s podatki". With the new labels it is "(1. obdobje, Od ? Do 31.12.2010) (2. država, šifra 'AT') Država nima nobene vrstice s podatki". The date error on the same correction changes from "Datum pričetka obdobja mora biti vpisan" to the same sentence preceded by "(1. obdobje, Od ? Do 31.12.2010) ".

For the main table, suppose the first country is AT and its second deduction row has the income type "AB". Today the text is only "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", and any other bad row in any country of that table gives the same words. Afterwards the text starts with "(1. država, šifra 'AT') (2. vrstica) ". The null period label still works, because string.Format renders a null argument as empty, so the call for the main table stays as it is.

A missing country code needs some care. I put the code between single quotes, so that a null code shows up as šifra '' instead of leaving an odd gap in the sentence. The position still identifies such a row. The code is passed to string.Format as an argument and never becomes part of a format string, so a brace typed into the code cannot break the formatting here. The finished country label is likewise only an argument in the later calls.

The income type check has two branches with the same message, one for null and one for fewer than three characters. Both would now need the same longer label, so I join them into one condition with the null test first. The || operator stops at a null value, so Length is still never read on null. The set of flagged rows is the same: null, empty and shorter than three characters are errors, and three characters pass.

No condition changes its outcome, and each error keeps its property name and its object. What changes is the text, and that is visible to anything that compares these messages literally, which I should search for before merging. RootValidator creates Att10Validator with the parameterless constructor, and that keeps working because I introduce no constructor. The header comment and the comment at the main table call have to change as well, since they describe a label that covers only most messages and a main table without any prefix.

A test should pin down the location in the text as well as the presence of an error. I would use two corrections that both lack a date and assert that their messages differ by position. A table with the same code in rows 1 and 3 should give two duplicate errors labelled 1 and 3. One country with a null income type in its first row, "AB" in its second and "ABC" in its third should give errors for rows 1 and 2 only. A second country with a bad first row then confirms that the row counter starts again for each country.

@@ -2,9 +2,11 @@
  * Checks attachment 10 of the DDPO form. It first compares the form's E960 amount with the
  * attachment's E100Sum, then validates the main country table and the country table of each
  * correction period. ValidateInternal walks the attachment and hands each country table to
- * CheckTable. It passes along a period label that CheckTable puts in front of most of its
- * messages, so errors from different periods can be told apart. Errors are attached to the
- * offending object through AddPropertyError rather than returned.
+ * CheckTable. It passes along a period label that CheckTable extends with the position and
+ * code of the country, and with the position of the deduction row where there is one. Such a
+ * label stands in front of every message about a period, a country or a deduction row, so the
+ * text alone tells where the error is. Positions are counted from 1 in the order of the lists.
+ * Errors are attached to the offending object through AddPropertyError rather than returned.
  */
 namespace Quataza.Validation.Ddpo.V009
 {
@@ -30,35 +32,39 @@
                 att.AddPropertyError("E100Sum", "Podatek v 18 obračuna ne sme biti večji od zneska Skupaj priznani odbitek priloge 10");
             }
 
-            // The main table gets a null label, and string.Format renders a null argument as
-            // empty, so its messages carry no prefix.
+            // The main table gets a null period label, so its messages start with the country.
             CheckTable(att.CountryList,null);
 
             //po obdobjih
+            int zapObdobje = 0;
             foreach (var corrections in att.Corrections)
             {
+                    // The label is built first, because the date errors below need it too. A
+                    // missing date is shown as a question mark, which also keeps .Value from
+                    // being read on a null date. The position tells apart periods whose dates
+                    // are equal or missing.
+                    zapObdobje++;
+                    string zacetek = corrections.PeriodStart != null ? corrections.PeriodStart.Value.ToString("d") : "?";
+                    string konec = corrections.PeriodEnd != null ? corrections.PeriodEnd.Value.ToString("d") : "?";
+                    string obdobje = string.Format("({0}. obdobje, Od {1} Do {2}) ", zapObdobje, zacetek, konec);
+
                     if (corrections.PeriodStart == null)
                     {
-                        corrections.AddPropertyError("PeriodStart", "Datum pričetka obdobja mora biti vpisan");
+                        corrections.AddPropertyError("PeriodStart", string.Format("{0}Datum pričetka obdobja mora biti vpisan", obdobje));
                     }
 
                     if (corrections.PeriodEnd == null)
                     {
-                        corrections.AddPropertyError("PeriodEnd", "Datum konca obdobja mora biti vpisan");
+                        corrections.AddPropertyError("PeriodEnd", string.Format("{0}Datum konca obdobja mora biti vpisan", obdobje));
                     }
 
                     // A lifted comparison on nullable dates is false when either date is missing,
                     // so in that case only the required-date errors above fire.
                     if (corrections.PeriodEnd < corrections.PeriodStart)
                     {
-                        corrections.AddPropertyError("PeriodEnd", "Datum konca obdobja ne sme biti manjši od datuma začetka obdobja");
+                        corrections.AddPropertyError("PeriodEnd", string.Format("{0}Datum konca obdobja ne sme biti manjši od datuma začetka obdobja", obdobje));
                     }
 
-                    // The dated label is built only when both dates exist, which also keeps .Value
-                    // from being read on a null date; otherwise a fixed label is used.
-                    string obdobje = corrections.PeriodStart != null && corrections.PeriodEnd != null ?
-                        "(Od " + corrections.PeriodStart.Value.ToString("d") + " Do " + corrections.PeriodEnd.Value.ToString("d") + ") " :
-                        "(napačno obdobje)";
                     CheckTable(corrections.CountryList,obdobje);
             }
 
@@ -68,21 +74,33 @@
         /// Checks every country row of the given table: its code must be valid in the register for
         /// this form version and application type, it needs at least one deduction row, its code
         /// must be unique within this table, and each deduction row needs an income type of three
-        /// or more characters.
+        /// or more characters. Every message starts with the label of the country it is about, so
+        /// two countries that share a code or have none still give different texts.
         /// </summary>
+        /// <param name="countryTableData">The country table to check.</param>
+        /// <param name="obdobje">
+        /// The label of the correction period with its trailing space, or null for the main table,
+        /// which string.Format renders as empty.
+        /// </param>
         private void CheckTable(Att10.CountryTableData countryTableData,string obdobje)
         {
+            int zapDrzava = 0;
             foreach (var country in countryTableData)
             {
+                // The quotes make a missing code visible: the third country without a code is
+                // labelled (3. država, šifra '').
+                zapDrzava++;
+                string drzava = string.Format("{0}({1}. država, šifra '{2}') ", obdobje, zapDrzava, country.CountryCode);
+
                 if (!Registers.IsCountryCodeValid(country.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
                 {
-                    country.AddPropertyError("CountryCode", string.Format("{0}Napačna šifra države", obdobje));
+                    country.AddPropertyError("CountryCode", string.Format("{0}Napačna šifra države", drzava));
                 }
 
                 //vsaka drzava mora imeti vsaj eno vrstico za dohodek
                 if (country.DeducationList.Count == 0)
                 {
-                    country.AddPropertyError("CountryCode", string.Format("{0}Država nima nobene vrstice s podatki", obdobje));
+                    country.AddPropertyError("CountryCode", string.Format("{0}Država nima nobene vrstice s podatki", drzava));
                 }
 
                 // The inner loop also meets the row itself, so count is at least 1 and goes above
@@ -98,20 +116,20 @@
                 }
                 if (count > 1)
                 {
-                    country.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več tabelah");
+                    country.AddPropertyError("CountryCode", string.Format("{0}Ista država se ne sme ponoviti v več tabelah", drzava));
                 }
 
+                // Deduction rows are counted anew for each country.
+                int zapVrstica = 0;
                 foreach (var deducation in country.DeducationList)
                 {
-                    // A null income type and one shorter than three characters get the same
-                    // message; the null test comes first so Length is never read on null.
-                    if (deducation.IncomeType == null)
+                    zapVrstica++;
+
+                    // A null income type and one shorter than three characters are the same
+                    // error; the null test comes first so Length is never read on null.
+                    if (deducation.IncomeType == null || deducation.IncomeType.Length < 3)
                     {
-                        deducation.AddPropertyError("IncomeType", string.Format("{0}Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", obdobje));
-                    }
-                    else if (deducation.IncomeType.Length < 3)
-                    {
-                        deducation.AddPropertyError("IncomeType", string.Format("{0}Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", obdobje));
+                        deducation.AddPropertyError("IncomeType", string.Format("{0}({1}. vrstica) Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", drzava, zapVrstica));
                     }
                 }
             }
